Privilege lists that contain quoted role names are read wrongly. PostgreSQL quotes any role name that has a character such as a hyphen, comma or equals sign, and escapes those quotes inside an array. Today such grantees come back with stray quotes and backslashes, a comma in a name breaks its entry in two, and a quoted role's grants to itself are reported although they should be skipped. Column lists in braces also keep the braces in the names. Grantees should be the real role names, for objects and columns alike. Well-formed lists of unquoted names must give what they give today.

The text this class reads has two layers of quoting, and the present code respects neither. The inner layer belongs to the ACL entry: a role name with anything beyond letters, digits and underscores is put in double quotes, and a double quote inside the name is doubled. The outer layer belongs to the array: an element that contains quotes, commas, braces, backslashes or spaces is itself wrapped in double quotes, with a backslash before each inner quote and backslash.

AddPrivileges treats all of this as flat text. It trims the braces, calls Split on every comma, and strips double quotes from both ends of each piece with Trim. That is enough for alice=arw/bob, and it happens to work for a wrapped element whose names are plain. It fails once a name needs quotes of its own, because Trim cannot tell an array quote from a name quote and nothing ever removes the backslashes.

Take the list {"\"my-user\"=arw/\"my-user\""}. After the braces go, Trim removes one quote at the front and two at the back, leaving \"my-user\"=arw/\"my-user\ as the entry. The pattern then yields the grantee \"my-user\" with its backslashes and quotes, and the grantor \"my-user\ without the last quote. The two strings differ, so the check that drops a role's grants to itself does not fire, and the dictionary gains a key that is no role's name. With the new reading the entry becomes "my-user"=arw/"my-user", both names become my-user, and the entry is skipped just as alice=arw/alice is.

A comma does worse damage. For {"\"sales,east\"=r/bob"} the present split gives two pieces. The first, once trimmed, is \"sales, which does not match and goes to the tracer. The second becomes east\"=r/bob and is accepted with the grantee east\", so a half name is recorded. The new splitter ignores commas inside quotes, so there is one entry and its grantee is sales,east.

An equals sign in a name goes wrong inside the pattern rather than the split. For "\"a=r\"=w/bob" the trimmed text is \"a=r\"=w/bob. The grantee group stops at the first equals sign, the match fails there, and since the pattern is not anchored it moves on and settles for r\" as the grantee. That is why I anchor the pattern at the start as well as teaching it about quoted names. Without the anchor, a quoted entry that fails properly could still match somewhere in its middle.

I do the work in three small steps that mirror the layers: split the list at commas outside quotes, undo the array wrapping of one element, then undo the quoting of one name. Doing everything in a bigger regular expression is possible, but the backslash escapes and the doubled quotes would be tangled together there. A short scan for the array layer is easier to follow, while the entry itself stays regular enough that extending PrivilegeRegex beats writing a second scanner.

The awkward question is whether a leading quote belongs to the array or to a name. The list may arrive without braces, since the present code only trims them if they are there, so plain joined entries such as "my-user"=r/bob have to work too. I decide per element by looking at where the opening quote closes. If it closes on the last character, it wraps the whole element and the escapes are undone. If it closes earlier, as in "my-user"=r/"other-user", it belongs to the first name and the element is left for the pattern. An unbraced "alice=r/bob" therefore still gives alice.

There is one ambiguity I accept. In an unbraced list a name that ends in a backslash, written "dom\"=r/bob, looks to the splitter as if its closing quote were escaped, so the comma after the entry can be swallowed and the next entry ends up inside its grantor. The array form escapes that backslash and is read correctly. Choosing the rules by the presence of braces would fix this case but would break wrapped elements in a list whose braces are already gone, and those are accepted today.

Columns need the same treatment. Their loop splits and trims quotes but never trims braces, so a column value of {alice=r/bob} gives the grantee {alice and the grantor bob}. I route both object and column lists through one method, which removes that difference and keeps the rules from drifting apart again. The arguments each side passes stay as they are: objects use the corrected name and type, columns use the object's own ObjectType and Name plus the column name.

The group prefix needs care. Today it is tested on the raw grantee after matching. Once names are unquoted, a role really called group staff would look like a group named staff if the test came afterwards. In PostgreSQL text the prefix stands outside the quotes, so I capture it as its own optional part of the pattern. Then group staff=r/admin still gives staff with IsGroup true, group "my-staff"=r/admin gives my-staff with IsGroup true, and "group staff"=r/admin gives the full name with IsGroup false.

For unquoted names the results have to stay put. {alice=arw/bob,=r/bob} still splits into the same two entries, and the empty grantee still becomes PUBLIC. An empty list, {}, still yields one empty entry, which Parse rejects with FormatException and the tracer reports, because Split behaves that way and the splitter always adds the final piece. The set of privilege letters in the pattern is unchanged, and a grantor without quotes is still everything after the slash on that line.

What does differ is malformed text. An entry with an unbalanced quote, such as "alice=r/bob with no closing quote, is accepted today because Trim hides the fault. Now the quote counts as open, so following commas are swallowed and the remainder is reported as one unparsable entry. An unquoted name with an extra equals sign, such as a=b=r/c, is likewise rejected instead of yielding b. The server does not write either form, and reporting them seems more honest than guessing a name.

On the calling side, one caller walks the dictionary from Create and another builds a helper, calls AddPrivileges for a single object and returns the dictionary. Neither signature changes. The keys are probably matched against role names there, which is where the stray quotes and backslashes would hurt. It is worth checking that no code strips them itself. If some does, it should simply find nothing to strip.

Tests should pin the keys for each layer: a hyphenated grantee in both braced and unbraced lists, a comma and an equals sign inside a name, a doubled quote that comes out single, and a backslash in a name read from an array. They should also cover a quoted role's grant to itself producing no key, the three group forms against AclItem.Parse, and a braced column list. Beside those I want the plain cases, alice=arw/bob, =r/bob and a wrapped "alice=r/bob", to show that ordinary lists are read as before.

@@ -1,6 +1,7 @@
 /*
  * Turns PostgreSQL access-control-list text into Privilege objects. Create walks objects type by
- * type and feeds each one to AddPrivileges, which splits the list text into entries. AddPrivilege
+ * type and feeds each one to AddPrivileges, which passes object and column lists to AddAclList.
+ * There the text is split at the commas outside quotes and array quoting is undone. AddPrivilege
  * parses each entry through AclItem.Parse and the shared regex, then expands its code letters via
  * GetPrivilegeName into one Privilege each. The grantee dictionary is the only state; it fills
  * cumulatively across calls.
@@ -12,6 +13,7 @@
 using Devart.DbForge.Security;
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using Devart.DbForge.Security.PostgreSql;
 using Devart.Shell.Common;
@@ -24,7 +26,8 @@
     internal sealed class PgSqlPrivilegesHelper
     {
         /// <summary>
-        /// Keys are grantee names as parsed, with an empty grantee stored as PUBLIC.
+        /// Keys are grantee names with their quoting undone, and an empty grantee is stored as
+        /// PUBLIC.
         /// GetPrincipalPrivileges returns this same dictionary, so callers see, and can change,
         /// later additions.
         /// </summary>
@@ -74,6 +77,8 @@
 
         /// <summary>
         /// Takes privileges and converts it to objects with "Privilege" type.
+        /// The text is either a PostgreSQL array literal in braces or the same entries joined by
+        /// commas without braces. Role names in it may be quoted.
         /// </summary>
         /// <param name="privileges"></param>
         /// <param name="dbObject"></param>
@@ -81,17 +86,12 @@
         {
             if (!string.IsNullOrEmpty(privileges))
             {
-                // Example: {alice=arw/bob,=r/bob} loses its braces and splits into alice=arw/bob
-                // and =r/bob; each entry is stripped of surrounding quotes before parsing.
-                privileges = privileges.TrimStart('{').TrimEnd('}');
-                string[] strArray = privileges.Split(',');
                 string name;
                 string type;
                 // Object-level privileges use the corrected name and type, so a view's privileges
                 // carry type Table and a function's name gets its ObjectId suffix.
                 PgSqlSecurityUtils.GetCorrectNameAndType(dbObject, out name, out type);
-                foreach (string privileges1 in strArray)
-                    this.AddPrivilege(privileges1.Trim('"'), type, dbObject.SchemaName, name);
+                this.AddAclList(privileges, type, dbObject.SchemaName, name);
             }
             if (!(dbObject is IDbColumnsContainer))
                 return;
@@ -102,10 +102,89 @@
                 {
                     // Column privileges keep the object's own ObjectType and Name rather than the
                     // corrected ones, and they set Column to the column name.
-                    foreach (string columnPrivileges in pgSqlColumn.Privileges.Split(','))
-                        this.AddPrivilege(columnPrivileges.Trim('"'), dbObject.ObjectType, dbObject.SchemaName, dbObject.Name, pgSqlColumn.Name);
-                }
-            }
+                    this.AddAclList(pgSqlColumn.Privileges, dbObject.ObjectType, dbObject.SchemaName, dbObject.Name, pgSqlColumn.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one access control list and adds the privileges of each entry. Object lists and
+        /// column lists both come through here, so they are read by the same rules.
+        /// </summary>
+        private void AddAclList(string aclList, string objectType, string objectOwner, string objectName, string column = null)
+        {
+            foreach (string entry in PgSqlPrivilegesHelper.SplitAclList(aclList))
+                this.AddPrivilege(PgSqlPrivilegesHelper.UnwrapArrayElement(entry), objectType, objectOwner, objectName, column);
+        }
+
+        /// <summary>
+        /// Splits list text into entries at the commas that stand outside double quotes. The
+        /// entries keep their quotes and escapes. Empty text gives one empty entry.
+        /// </summary>
+        private static List<string> SplitAclList(string aclList)
+        {
+            // Example: {alice=arw/bob,=r/bob} loses its braces and splits into alice=arw/bob
+            // and =r/bob, while "\"sales,east\"=r/bob" stays in one piece.
+            string text = aclList.TrimStart('{').TrimEnd('}');
+            List<string> entries = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                switch (text[i])
+                {
+                    case '\\':
+                        // An escaped character inside quotes can not close them.
+                        if (inQuotes)
+                            ++i;
+                        break;
+                    case '"':
+                        inQuotes = !inQuotes;
+                        break;
+                    case ',':
+                        if (!inQuotes)
+                        {
+                            entries.Add(text.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            entries.Add(text.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Undoes the quoting that an array literal puts around a whole element, so
+        /// "\"my-user\"=r/bob" gives "my-user"=r/bob. Any other entry is returned as it is.
+        /// </summary>
+        private static string UnwrapArrayElement(string entry)
+        {
+            if (entry.Length < 2 || entry[0] != '"')
+                return entry;
+            StringBuilder element = new StringBuilder(entry.Length);
+            for (int i = 1; i < entry.Length; ++i)
+            {
+                // The opening quote wraps the element only if it closes on the last character.
+                // If it closes earlier, as in "my-user"=r/bob, it belongs to the grantee name.
+                if (entry[i] == '"')
+                    return i == entry.Length - 1 ? element.ToString() : entry;
+                if (entry[i] == '\\' && i + 1 < entry.Length)
+                    ++i;
+                element.Append(entry[i]);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Undoes the quoting of one role name: the surrounding quotes go and each doubled quote
+        /// inside becomes a single one. A name without surrounding quotes is returned as it is.
+        /// </summary>
+        private static string UnquoteName(string name)
+        {
+            if (name.Length < 2 || name[0] != '"' || name[name.Length - 1] != '"')
+                return name;
+            return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
         }
 
         private void AddPrivilege(string aclItem, string objectType, string objectOwner, string objectName, string column = null)
@@ -120,6 +199,8 @@
                 Devart.Shell.Tracer.WriteErrorLine("Can't parse privileges '{0}'", (object)aclItem);
                 return;
             }
+            // Both names are unquoted by now, so a role's grants to itself are skipped whether or
+            // not its name needs quotes.
             if (checkPrivilege.GetGrantee() == checkPrivilege.GetGrantor())
                 return;
             // The grantee's list is created before the codes are read, so a code string of only *
@@ -191,12 +272,21 @@
         }
 
         /// <summary>
-        /// Grantee is everything before the first equals sign and may be empty; privs is one or
-        /// more code letters or stars; grantor is everything after the slash. The pattern is not
-        /// anchored, so the first matching substring is used, and text with no match fails the
-        /// privs check in Parse.
-        /// </summary>
-        private static readonly Regex PrivilegeRegex = new Regex("(?<grantee>[^=]*)=(?<privs>[rwadRxtXUCTDc\\*]+)/(?<grantor>.+)", RegexOptions.Compiled);
+        /// A role name in double quotes, where a quote inside the name is written twice.
+        /// </summary>
+        private const string QuotedNamePattern = "\"(?:[^\"]|\"\")*\"";
+
+        /// <summary>
+        /// Group is the optional prefix of a group entry. Grantee is a quoted name, or everything
+        /// before the first equals sign, and may be empty; privs is one or more code letters or
+        /// stars; grantor is a quoted name, or everything after the slash. Names are captured with
+        /// their quotes. The pattern is anchored at the start, so that a match can not begin
+        /// inside a quoted name, and text with no match fails the privs check in Parse.
+        /// </summary>
+        private static readonly Regex PrivilegeRegex = new Regex(
+            "^(?<group>group )?(?<grantee>" + QuotedNamePattern + "|[^=\"]*)" +
+            "=(?<privs>[rwadRxtXUCTDc\\*]+)" +
+            "/(?<grantor>" + QuotedNamePattern + "|.+)", RegexOptions.Compiled);
 
         /// <summary>
         /// Parsed entry of an access control list.
@@ -260,22 +350,15 @@
                 if (!match.Groups["privs"].Success)
                     throw new FormatException("Invalid privilege format");
                 PgSqlPrivilegesHelper.AclItem checkPrivilege = default(PgSqlPrivilegesHelper.AclItem);
-                if (match.Groups["grantee"].Success)
-                {
-                    checkPrivilege.SetGrantee(match.Groups["grantee"].Value);
-                    // A group prefix is stripped and recorded, so group staff=r/admin gives
-                    // grantee staff with IsGroup true.
-                    if (checkPrivilege.GetGrantee().StartsWith("group "))
-                    {
-                        checkPrivilege.SetGrantee(checkPrivilege.GetGrantee().Substring("group ".Length));
-                        checkPrivilege.SetGroup(true);
-                    }
-                    // An empty grantee, as in =r/admin, becomes PUBLIC.
-                    if (string.IsNullOrEmpty(checkPrivilege.GetGrantee()))
-                         checkPrivilege.SetGrantee("PUBLIC");
-                }
+                // The group prefix stands outside the quotes, so group staff=r/admin gives grantee
+                // staff with IsGroup true, while "group staff"=r/admin is a role of that full name.
+                checkPrivilege.SetGroup(match.Groups["group"].Success);
+                checkPrivilege.SetGrantee(PgSqlPrivilegesHelper.UnquoteName(match.Groups["grantee"].Value));
+                // An empty grantee, as in =r/admin, becomes PUBLIC.
+                if (string.IsNullOrEmpty(checkPrivilege.GetGrantee()))
+                    checkPrivilege.SetGrantee("PUBLIC");
                 checkPrivilege.SetPrivilegeCodes(match.Groups["privs"].Value);
-                checkPrivilege.SetGrantor(match.Groups["grantor"].Value);
+                checkPrivilege.SetGrantor(PgSqlPrivilegesHelper.UnquoteName(match.Groups["grantor"].Value));
                 return checkPrivilege;
             }
 
